Picking a panorama is supposed to change the theme colour, but every listener always gets white. The colour chosen for each panorama is discarded straight after it is picked. The panorama-to-colour mapping is also a hard-coded chain of branches that nothing outside can extend. Before the sky box has been applied, anything that reads the theme colour gets white even when a coloured panorama is saved. The theme colour should really follow the selected panorama, also from a cold start. Other code should be able to give a colour to extra panorama keywords.

The job of SetThemeColor is to turn a sky box path into a ThemeColor that listeners read after SetSkyBox fires its callbacks. The method tests the path for "pano4", "pano1" and "pano5" in that order and builds a blue, green or red ThemeColor. Otherwise it falls back to SWhiteColor. After the whole if/else chain, though, there is an unconditional `SThemeColor = SWhiteColor;`, so every branch is overwritten. Whatever the path is, GetThemeColor returns the shared white instance. The theme feature this file exists to provide never takes effect, and the comment promising that listeners "read the new value" is true only in the narrowest sense.

Take an example. SetSkyBox("Skybox/Cubemaps/pano1") today loads the daytime material, puts the texture on it and saves the path. SetThemeColor then enters the "pano1" branch and builds green (0, 1, 0, 1), and the very next statement replaces it with white. A listener registered through AddThemeChangeCallBack, such as the one SpaceCapsule adds, is invoked and sees pure white (1, 1, 1, 1). Once the trailing reset is gone and the lookup is driven by a table, the same call leaves GetThemeColor returning a ThemeColor whose pureColor, beginColor and endColor are all (0, 1, 0, 1) with degree 0.

Deleting that one line would fix the symptom, but the mapping would still be three nearly identical ten-line blocks that differ only in a keyword and a colour. Adding a panorama means copying another block, and nothing outside the class can contribute one. I want the keywords and colours as data: an ordered list of keyword/colour entries that a single loop walks, with the first keyword contained in the path winning. That keeps the current precedence exactly. "pano4" is tested first, then "pano1", then "pano5", so a path that happens to contain both "pano4" and "pano1" still gets blue. A dictionary keyed by keyword would lose that ordering, so I keep a List, which the file already uses for CallBacks.

The entries hold ThemeColor instances built once, through a small helper that fills pureColor, beginColor and endColor with the same Color and sets degree to 0. The existing white default uses the same helper, so the four solid colours stop repeating their field lists. The colour values stay exactly what the branches use now: blue (0, 0, 1, 1), green (0, 1, 0, 1), red (1, 0, 0, 1) and white (1, 1, 1, 1). SWhiteColor is declared before the table and both only call a static method, so static field initialisation order is not a problem.

One behavioural shift follows. The branches built a fresh ThemeColor on every call, but the table returns the same instance each time. ThemeColor is a class with public mutable fields, so a listener that wrote into the returned object would change the table entry for every later caller. The white instance is already shared this way today, so this is not new in kind. Still, the doc comment on ThemeColor should now say plainly that instances handed out by GetThemeColor are shared and must be treated as read-only. Returning a copy on every read would be a generic defensive measure rather than part of this feature, so I leave it out.

The second gap is the cold start. The field comment says that until SetSkyBox runs, GetThemeColor returns white, and SThemeColor is initialised to SWhiteColor. The program calls ThemeUtils.SetSkyBox(ThemeUtils.GetSkyBoxName()) during main scene start-up. Any component that reads the theme colour earlier, for example while initialising, gets white even when prefs hold a coloured panorama. I make SThemeColor start as null. On the first read, GetThemeColor resolves it from the saved path if SetSkyBox has not already set it.

Which saved path to resolve matters. GetSkyBoxName maps a stored "Skybox/Cubemaps/pano4" to an empty string, and the start-up call passes exactly that result into SetSkyBox. A saved pano4 therefore ends up white after start-up anyway. If the lazy path read prefs directly, an early reader would see blue, and after SetSkyBox ran every later reader would see white, so the colour would flicker between two answers for the same saved state. Resolving from GetSkyBoxName() instead gives the same answer the start-up call will give. For a saved "Skybox/Cubemaps/pano5", an early GetThemeColor now returns red where today it returns white, and SetSkyBox later confirms red.

Both paths share one private resolver. SetThemeColor shrinks to assigning its result, and GetThemeColor uses it for the lazy case. The resolver returns white for a null or empty path up front. Today's `path?.Contains(...) == true` tests already give white for null, and an empty string contains none of the keywords, so the result for those inputs does not change. For a non-empty path it loops the entries with a plain ordinal-insensitive-free Contains, just as the current code does, and returns white when nothing matches.

For the extension point, I add a public registration method that takes a keyword and a ThemeColor. If the keyword already exists, its entry keeps its place in the order and only its colour is replaced, so overriding pano1's colour does not change which keyword wins for a given path. A new keyword goes to the end, behind the built-in ones. Two inputs are ignored. An empty keyword is ignored because every string contains the empty string, so such an entry would capture every panorama that the built-ins miss. A null colour is ignored because the resolver's result is handed straight to listeners, and today GetThemeColor never returns null. Registering does not recompute a colour that has already been resolved and does not fire callbacks. The new colour applies on the next SetSkyBox, or on the first lazy read if none has happened yet. The doc comment says so, so that nobody expects an immediate repaint.

The class header comment has to change with all this. It currently says SetSkyBox "recomputes the theme colour". The new text should say that the colour comes from an ordered keyword table, that GetThemeColor falls back to the saved path before SetSkyBox has run, and that extra keywords can be registered. The comment that sat inside the old branches, explaining why pano4 wins and why a non-match gives white, moves to the resolver's doc comment, where it stays accurate.

Callers keep working unchanged. MainScene and ThemeSettingPage call SetSkyBox with a string, ThemeList and SpaceCapsule call GetSkyBoxName, and SpaceCapsule adds and removes a callback. None of those signatures change, and the stored prefs key and value are untouched. The only difference a caller notices is the one the task asks for: GetThemeColor now returns the panorama's colour instead of always white, including before the first SetSkyBox.

The ThemeEntry holder is a private nested class with a readonly Keyword and a mutable Value. Registration needs to replace a colour in place without moving the entry, and a class lets the foreach assign through the reference. I name the colour field Value rather than Color so that, inside the nested type, it does not read as UnityEngine.Color.

A test should pin down several things. SetSkyBox with a path containing "pano1", "pano4" or "pano5" leaves GetThemeColor green, blue or red respectively, and an empty path or an unmatched one gives white. A path containing both "pano4" and "pano1" gives blue. Registering a new colour for "pano1" and then calling SetSkyBox with a pano1 path yields the registered colour, while "pano4" still takes precedence on a mixed path. Registering with an empty keyword or a null colour changes nothing. With a pano5 path saved in prefs and SetSkyBox not yet called, GetThemeColor returns red, and a saved pano4 path gives white. SetSkyBox touches RenderSettings and Resources, so these probably need to run as play-mode tests.

@@ -1,9 +1,11 @@
 /*
  * Keeps the skybox choice and a theme colour in static state. SetSkyBox swaps
  * RenderSettings.skybox between two material resources and, for a non-empty path, puts the loaded
- * panorama texture on the material. It then saves the path to prefs, recomputes the theme colour
- * and invokes every registered callback. Listeners join and leave through Add and Remove, and a
- * duplicate registration is ignored. GetSkyBoxName reads the saved path back.
+ * panorama texture on the material. It then saves the path to prefs, looks the theme colour up in
+ * an ordered keyword table and invokes every registered callback. Listeners join and leave through
+ * Add and Remove, and a duplicate registration is ignored. GetSkyBoxName reads the saved path back,
+ * and GetThemeColor derives the colour from that saved path when SetSkyBox has not run yet. Extra
+ * panorama keywords can be given a colour through RegisterThemeColor.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,18 +31,24 @@
         /// </summary>
         private static readonly List<CallBack> CallBacks = new();
 
-        private static readonly ThemeColor SWhiteColor = new ThemeColor
-        {
-            pureColor = new Color(1, 1, 1, 1),
-            beginColor = new Color(1, 1, 1, 1),
-            endColor = new Color(1, 1, 1, 1),
-            degree = 0,
+        private static readonly ThemeColor SWhiteColor = CreateSolidThemeColor(new Color(1, 1, 1, 1));
+
+        /// <summary>
+        /// Keyword table searched in order by ResolveThemeColor; the first keyword contained in the
+        /// path wins, so "pano4" is tested before "pano1" and "pano5".
+        /// </summary>
+        private static readonly List<ThemeEntry> ThemeEntries = new()
+        {
+            new ThemeEntry("pano4", CreateSolidThemeColor(new Color(0, 0, 1, 1))),
+            new ThemeEntry("pano1", CreateSolidThemeColor(new Color(0, 1, 0, 1))),
+            new ThemeEntry("pano5", CreateSolidThemeColor(new Color(1, 0, 0, 1))),
         };
 
         /// <summary>
-        /// Until SetSkyBox runs, GetThemeColor returns white.
-        /// </summary>
-        private static ThemeColor SThemeColor = SWhiteColor;
+        /// Null until the colour is first resolved, either by SetSkyBox or lazily by GetThemeColor
+        /// from the saved path.
+        /// </summary>
+        private static ThemeColor SThemeColor;
 
         public static void AddThemeChangeCallBack(CallBack callBack)
         {
@@ -100,51 +108,66 @@
 
         private static void SetThemeColor(string path)
         {
-            // Checks are substring tests in order, so "Skybox/Cubemaps/pano4" takes the first
-            // branch and gets blue.
-            if (path?.Contains("pano4") == true)
-            {
-                SThemeColor = new ThemeColor
+            SThemeColor = ResolveThemeColor(path);
+        }
+
+        /// <summary>
+        /// Checks are substring tests in table order, so "Skybox/Cubemaps/pano4" matches the first
+        /// entry and gets blue. A null or empty path, or one with no match, falls back to white.
+        /// </summary>
+        private static ThemeColor ResolveThemeColor(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return SWhiteColor;
+            }
+
+            foreach (var entry in ThemeEntries)
+            {
+                if (path.Contains(entry.Keyword))
                 {
-                    pureColor = new Color(0, 0, 1, 1),
-                    beginColor = new Color(0, 0, 1, 1),
-                    endColor = new Color(0, 0, 1, 1),
-                    degree = 0,
-                };
-            }
-            else if (path?.Contains("pano1") == true)
-            {
-                SThemeColor = new ThemeColor
+                    return entry.Value;
+                }
+            }
+
+            return SWhiteColor;
+        }
+
+        public static ThemeColor GetThemeColor()
+        {
+            // Before SetSkyBox has run, the colour follows the saved path as GetSkyBoxName reports
+            // it, which is the same path the start-up SetSkyBox call applies.
+            if (SThemeColor == null)
+            {
+                SThemeColor = ResolveThemeColor(GetSkyBoxName());
+            }
+
+            return SThemeColor;
+        }
+
+        /// <summary>
+        /// Gives panoramas whose path contains keyword the given colour. A keyword already in the
+        /// table keeps its position and has its colour replaced; a new keyword is tested after the
+        /// existing ones. An empty keyword or a null colour is ignored. A colour that has already
+        /// been resolved is not changed until the next SetSkyBox.
+        /// </summary>
+        public static void RegisterThemeColor(string keyword, ThemeColor color)
+        {
+            if (string.IsNullOrEmpty(keyword) || color == null)
+            {
+                return;
+            }
+
+            foreach (var entry in ThemeEntries)
+            {
+                if (entry.Keyword == keyword)
                 {
-                    pureColor = new Color(0, 1, 0, 1),
-                    beginColor = new Color(0, 1, 0, 1),
-                    endColor = new Color(0, 1, 0, 1),
-                    degree = 0,
-                };
-            }
-            else if (path?.Contains("pano5") == true)
-            {
-                SThemeColor = new ThemeColor
-                {
-                    pureColor = new Color(1, 0, 0, 1),
-                    beginColor = new Color(1, 0, 0, 1),
-                    endColor = new Color(1, 0, 0, 1),
-                    degree = 0,
-                };
-            }
-            else
-            {
-                // A null path or one with no match falls back to white.
-                SThemeColor = SWhiteColor;
-            }
-
-
-            SThemeColor = SWhiteColor;
-        }
-
-        public static ThemeColor GetThemeColor()
-        {
-            return SThemeColor;
+                    entry.Value = color;
+                    return;
+                }
+            }
+
+            ThemeEntries.Add(new ThemeEntry(keyword, color));
         }
 
         public static string GetSkyBoxName()
@@ -159,11 +182,35 @@
 
             return path;
         }
+
+        private static ThemeColor CreateSolidThemeColor(Color color)
+        {
+            return new ThemeColor
+            {
+                pureColor = color,
+                beginColor = color,
+                endColor = color,
+                degree = 0,
+            };
+        }
+
+        private sealed class ThemeEntry
+        {
+            public readonly string Keyword;
+            public ThemeColor Value;
+
+            public ThemeEntry(string keyword, ThemeColor value)
+            {
+                Keyword = keyword;
+                Value = value;
+            }
+        }
     }
 
     /// <summary>
     /// Holds a flat colour plus begin and end colours and a degree value; the class only sets these
-    /// fields.
+    /// fields. Instances returned by ThemeUtils.GetThemeColor are shared, so treat them as
+    /// read-only.
     /// </summary>
     public class ThemeColor
     {
